When the widget is sized around its children, the minimum width and height only push out the right and top edges, so content left of or below the origin, plus padding, makes the widget larger than the configured minimum. Let users opt in to a minimum for the finished size, leaving existing setups unchanged.

minXSize and minYSize are documented as the minimum width and height of the widget, but the present lines compare them with maxX and maxY, which are edge positions. The size is then worked out as maxX - minX + paddingX, and likewise for Y. Whatever lies on the negative side, and the padding too, therefore lands on top of the minimum. A list that grows downward from its origin is probably the most common layout, and there minYSize hardly acts as a minimum height at all.

With minX -20, maxX 60, paddingX 10 and minXSize 100, maxX is raised to 100 and the width becomes 130, although the content with its padding needs only 90. With the new minSizeIsTotal set, maxX stays at 60, the padded size is 90, and the minimum lifts it to exactly 100. If maxX is 110 instead, both ways give 140, because the content is already past the minimum.

Simply correcting the comparison would shrink widgets in scenes tuned around today's result, so I make it a public bool that is false by default and keep the old edge comparison in that case. I considered moving the far edge to minX + minXSize - paddingX, which would keep everything in one spot. But subtracting minX and adding the padding back can leave a float just under the minimum, and the int cast would then lose a whole unit. Taking Mathf.Max on the padded size before the cast avoids that.

The minimum sits inside the scaleX and scaleY blocks, so an axis that is not scaled still keeps its own value. A fractional minimum such as 100.5 is still truncated to 100 when roundToInt is on, and negative padding can no longer pull the size below a whole-number minimum once the option is set. The option covers only sizing around active children, and its summary says so. A test should pin 130 with the option off and 100 with it on for the values above, the 140 case both ways, and the same on the Y axis with a negative minY.

@@ -40,6 +40,11 @@
 	/// Minimum height of the resizable widget
 	/// </summary>
 	public float minYSize;
+	/// <summary>
+	/// If set to true the minimum applies to the whole size, padding included, instead of only to
+	/// the right and top edges. Has no effect when target has no active children.
+	/// </summary>
+	public bool minSizeIsTotal = false;
 	/// <summary>
 	/// If set to true the widget will be repositioned in the next LateUpdate
 	/// </summary>
@@ -132,9 +137,12 @@
 		}
 
 		// This raises the far edge, not the span. With minX -20, maxX 60 and minXSize 100, the
-		// width is 120.
-		maxX = Mathf.Max(minXSize, maxX);
-		maxY = Mathf.Max(minYSize, maxY);
+		// width is 120 before padding. With minSizeIsTotal the padded size is raised below instead.
+		if (!minSizeIsTotal)
+		{
+			maxX = Mathf.Max(minXSize, maxX);
+			maxY = Mathf.Max(minYSize, maxY);
+		}
 		
 		// An axis that is not scaled keeps this transform's own scale, and that value then becomes
 		// the widget size.
@@ -142,6 +150,7 @@
 		if (scaleX)
 		{
 			newScale.x = maxX - minX + paddingX;
+			if (minSizeIsTotal) newScale.x = Mathf.Max(minXSize, newScale.x);
 
 			// The cast truncates toward zero, so 57.9 becomes 57 before padding is dropped in.
 			if (roundToInt) newScale.x = (int)newScale.x;
@@ -149,6 +158,7 @@
 		if (scaleY)
 		{
 			newScale.y = maxY - minY + paddingY;
+			if (minSizeIsTotal) newScale.y = Mathf.Max(minYSize, newScale.y);
 
 			if (roundToInt) newScale.y = (int)newScale.y;
 		}
